On the maps where the two sides face each other along x, Hostomel and Andriivka, the battle opens with the camera looking along z, across the front instead of down it. The Russian side lies a quarter turn to the left, and the camera stands beside the Ukrainian base rather than behind it. On Hostomel the view's drawing distance is also shorter than the gap between the bases. The opening view should stand behind the Ukrainian base, face the Russian side and reach its base on every map. Maps fought along z must open exactly as today, and no field or base position may move.

The battle setup places its camera at BaseUA plus (0, 14, -14) and gives it a rotation of 30 degrees down with no turn about y. That offset and that rotation carry a hidden assumption: the enemy is towards positive z. The code never asks the current map whether this holds.

For the maps laid out along z it does hold. With the Marnivka half distance of 115, the Ukrainian side is at z -115 and the Russian side at z 115, so a camera 14 units further back on z and looking along positive z is behind its own base and facing the other one. The Bunker, Serebryanka and the default layout have fields on the same axis.

The Hosto and Strip branches break the assumption. Hostomel has its fields at x 925 and x -925, with bases at x 919 and x -919. The present camera therefore stands at (919, 14, -14) and looks along positive z, while the Russian base is straight along negative x. The player opens on the side edge of the map, with the enemy ninety degrees to the left. Andriivka is the same at a smaller scale: the camera stands at (409.5, 14, 79), again looking along z.

There is a second fault on the same path. A camera from MakeCamera starts with a far plane of 1400. Between the two Hostomel bases there are 1838 units, so turning the camera alone would point it at a base that the far plane still cuts away. Even with the downward pitch taken into account, the depth of that base along the view axis is about 1600. I want to settle both in one go, since either one alone leaves the opening view failing at its job.

The direction has to come from the map. The choice is between the line joining the bases and the line joining the fields. The default layout decides it: its bases are at (150, 0, -150) and (-150, 0, 150), so the base line runs diagonally and would swing today's view by 45 degrees on a map where nothing is wrong. Its fields are at z -150 and z 150, which gives plain positive z. Andriivka points the same way, because its bases are offset on z by 93 and 18 while its fields are squarely opposed. So the field line gives the facing, and the base gives the standing point.

I could simply test Hosto or Strip in the battle setup and pick a second offset and rotation. That works for these two maps, but it is one more list of names to keep in step with the positions, and forgetting it is exactly how this mistake arises. Deriving the view from the positions means that a map added later opens correctly without anyone thinking about the camera.

The positions themselves are awkward for that. Each of the four properties walks its own chain over the same map flags, so no single place states what one map looks like. The view needs both fields and both bases of the same map together. I therefore gather the four positions into one small private struct, Sides, chosen once per map, and let the view point, rotation and reach be computed from it. The public properties then return the matching member. The numbers and the order in which maps are matched carry over as they are.

That last point matters because these properties are used elsewhere. The trench field takes its two ends from FieldUA and FieldRU, tree placement keeps clear of BaseUA and BaseRU, and the bunker code hands out a base by team. All of them must receive the same vectors as before, so the names, types and values stay fixed, and the Marnivka and Serebryanka constants stay public and keep supplying that branch.

For the rotation I take the yaw with Atan2 from the level direction and feed it to Quaternion.Euler with the same pitch of 30. On a z map the direction is (0, 0, 1), the yaw is 0, and the call has the same arguments as today. The standing point is the base, raised by 14 and moved back by 14 along that direction, which on a z map is again (0, 14, -14) from the base. So Marnivka still opens at (0, 14, -129), unturned.

On Hostomel the direction is (-1, 0, 0) and the yaw is -90 degrees. The camera stands at (933, 14, 0), behind the base and looking straight down the front. On Andriivka it stands at (423.5, 14, 93) with the same yaw. The Russian base there is 75 units to the side over a run of 833, about five degrees off centre, which sits comfortably within the picture.

For the far plane I take the distance from the standing point to the Russian base plus a margin of 150, and use it only where it exceeds what the camera already has. On Hostomel that is about 1852 plus 150, so close to 2002. The Bunker is the next longest, at about 1214, and with the margin it comes to 1364, still under 1400. A margin of 200 would have pushed it just over and changed a map that has no fault, which is why I settle on 150. Every other layout is far shorter, so Hostomel is the only map whose drawing distance grows.

I set the far plane in the battle setup and leave MakeCamera alone, because the boot and menu cameras have no front to cover. A longer range on Hostomel costs some extra drawing, and that is the price of seeing the other end. It still has to be checked that neither the combat host, which receives this camera, nor the sky component puts its own far plane or rotation over these values afterwards.

I also considered turning the base transforms to face each other, and decided against it. The battle director receives them in its team setup and probably works from their position, but if it uses their orientation anywhere, a turn would shift behaviour on all maps. They keep their position and their present orientation; the fault is in the view only.

A test should pin the opening camera for one map of each axis. For Marnivka it should find the position (0, 14, -129), a yaw of 0 and a far plane of 1400; for Hostomel (933, 14, 0), a yaw of -90 and a far plane beyond 1852. The Bunker deserves a check that its far plane stays at 1400, and the default map one that its yaw stays 0 despite the diagonal bases. Alongside that, a table of the four positions for every map name would guard the values that the rest of the game relies on.

@@ -4,7 +4,8 @@
  * for that Kind. The static properties give the two sides' field and base positions for the
  * current map, chosen by its name. Boot shows a black camera, loads prefs and routes onward after
  * a short real time wait. Menu adds a poster, an event system, game state and bunker routing.
- * Battle creates lighting, a camera, the simulation host, base transforms and a battle director.
+ * Battle creates lighting, a camera facing the Russian side, the simulation host, base transforms
+ * and a battle director.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,18 +50,114 @@
     private static bool Bunker
     { get { return DordaLin.WEScenes.CurrentMap == "Bunker"; } }
 
+    // The opening battle view stands this high above the Ukrainian base and this far behind it.
+    private const float ViewHeight = 14f;
+    private const float ViewBack = 14f;
+
+    // How many degrees the opening view looks down.
+    private const float ViewPitch = 30f;
+
+    // How far the opening view must reach past the Russian base.
+    private const float ViewMargin = 150f;
+
+    /// <summary>
+    /// The positions of both sides on one map, kept together so that the opening view is always
+    /// worked out from the same numbers.
+    /// </summary>
+    private struct Sides
+    {
+        public Vector3 FieldUA;
+        public Vector3 FieldRU;
+        public Vector3 BaseUA;
+        public Vector3 BaseRU;
+
+        // The level direction from the Ukrainian side to the Russian one. It is taken from the
+        // fields, because the bases may stand off to one side of the front.
+        private Vector3 Along
+        {
+            get
+            {
+                Vector3 along = FieldRU - FieldUA;
+                along.y = 0f;
+                return along.normalized;
+            }
+        }
+
+        // Above the Ukrainian base and behind it, as seen from the front.
+        public Vector3 ViewPoint
+        { get { return BaseUA + Vector3.up * ViewHeight - Along * ViewBack; } }
+
+        // Turned down the front; a front along +z gives a yaw of 0.
+        public Quaternion ViewRotation
+        {
+            get
+            {
+                Vector3 along = Along;
+                float yaw = Mathf.Atan2(along.x, along.z) * Mathf.Rad2Deg;
+                return Quaternion.Euler(ViewPitch, yaw, 0f);
+            }
+        }
+
+        // The drawing distance needed to see the Russian base from the view point.
+        public float ViewReach
+        { get { return Vector3.Distance(ViewPoint, BaseRU) + ViewMargin; } }
+    }
+
+    // The layout of the current map.
+    private static Sides Current
+    {
+        get
+        {
+            // The first match wins: Bunker, Hostomel, Andriivka, Marnivka or Serebryanka, then a
+            // default of ±150 on z. In the Bunker both sides sit at y -200. The bases match the
+            // fields on Bunker, Marnivka and Serebryanka; they differ on the other maps.
+            if (Bunker)
+            {
+                return new Sides
+                {
+                    FieldUA = new Vector3(0f, -200f, -600f), FieldRU = new Vector3(0f, -200f, 600f),
+                    BaseUA = new Vector3(0f, -200f, -600f), BaseRU = new Vector3(0f, -200f, 600f),
+                };
+            }
+            if (Hosto)
+            {
+                return new Sides
+                {
+                    FieldUA = new Vector3(925f, 0f, 0f), FieldRU = new Vector3(-925f, 0f, 0f),
+                    BaseUA = new Vector3(919f, 0f, 0f), BaseRU = new Vector3(-919f, 0f, 0f),
+                };
+            }
+            if (Strip)
+            {
+                return new Sides
+                {
+                    FieldUA = new Vector3(415.5f, 0f, 0f), FieldRU = new Vector3(-415.5f, 0f, 0f),
+                    BaseUA = new Vector3(409.5f, 0f, 93f), BaseRU = new Vector3(-409.5f, 0f, 18f),
+                };
+            }
+            if (Marni)
+            {
+                float half = Sereb ? SerebHalf : MarniHalf;
+                return new Sides
+                {
+                    FieldUA = new Vector3(0f, 0f, -half), FieldRU = new Vector3(0f, 0f, half),
+                    BaseUA = new Vector3(0f, 0f, -half), BaseRU = new Vector3(0f, 0f, half),
+                };
+            }
+            return new Sides
+            {
+                FieldUA = new Vector3(0f, 0f, -150f), FieldRU = new Vector3(0f, 0f, 150f),
+                BaseUA = new Vector3(150f, 0f, -150f), BaseRU = new Vector3(-150f, 0f, 150f),
+            };
+        }
+    }
+
     // Where each map keeps its two sides.
     public static Vector3 FieldUA
     {
         get
         {
-            // The first match wins: Bunker, Hostomel, Andriivka, Marnivka or Serebryanka, then a
-            // default of ±150 on z. In the Bunker both sides sit at y -200.
-            return Bunker ? new Vector3(0f, -200f, -600f)
-                : Hosto ? new Vector3(925f, 0f, 0f)
-                : Strip ? new Vector3(415.5f, 0f, 0f)
-                : Marni ? new Vector3(0f, 0f, Sereb ? -SerebHalf : -MarniHalf)
-                : new Vector3(0f, 0f, -150f);
+            return Current.FieldUA;
         }
     }
 
@@ -68,11 +165,7 @@
     {
         get
         {
-            return Bunker ? new Vector3(0f, -200f, 600f)
-                : Hosto ? new Vector3(-925f, 0f, 0f)
-                : Strip ? new Vector3(-415.5f, 0f, 0f)
-                : Marni ? new Vector3(0f, 0f, Sereb ? SerebHalf : MarniHalf)
-                : new Vector3(0f, 0f, 150f);
+            return Current.FieldRU;
         }
     }
 
@@ -81,13 +174,7 @@
     {
         get
         {
-            // The base matches the field position on Bunker, Marnivka and Serebryanka; it differs
-            // on the other maps.
-            return Bunker ? new Vector3(0f, -200f, -600f)
-                : Hosto ? new Vector3(919f, 0f, 0f)
-                : Strip ? new Vector3(409.5f, 0f, 93f)
-                : Marni ? new Vector3(0f, 0f, Sereb ? -SerebHalf : -MarniHalf)
-                : new Vector3(150f, 0f, -150f);
+            return Current.BaseUA;
         }
     }
 
@@ -95,11 +182,7 @@
     {
         get
         {
-            return Bunker ? new Vector3(0f, -200f, 600f)
-                : Hosto ? new Vector3(-919f, 0f, 0f)
-                : Strip ? new Vector3(-409.5f, 0f, 18f)
-                : Marni ? new Vector3(0f, 0f, Sereb ? SerebHalf : MarniHalf)
-                : new Vector3(-150f, 0f, 150f);
+            return Current.BaseRU;
         }
     }
 
@@ -248,9 +331,11 @@
         // This registers the light as the scene's sun for rendering.
         RenderSettings.sun = sun;
 
-        // The view camera, placed above the Ukrainian base.
-        Camera view = MakeCamera("Battle camera", BaseUA + new Vector3(0, 14, -14),
-            Quaternion.Euler(30, 0, 0));
+        // The view camera, placed above and behind the Ukrainian base and facing the Russian side.
+        Sides map = Current;
+        Camera view = MakeCamera("Battle camera", map.ViewPoint, map.ViewRotation);
+        // On Hostomel the Russian base lies beyond the usual far plane, so the view reaches further.
+        view.farClipPlane = Mathf.Max(view.farClipPlane, map.ViewReach);
 
         // The walkable area object is placed at y -8.
         new GameObject("Walkable area").AddComponent<WENavArea>().transform.position
